The tutorial update check only looks for a missing or older scenario file in the catalog. If that file is there but unreadable, or the sample image folder for the current version has disappeared, the check says no update is needed and the tutorial stays broken. Both situations should count as needing an update. An app without a readable scenario file, or a catalog with a newer version, should still get no update.

TutorialUpdateIsNeeded answers one narrow question today: when the catalog has its own scenario file, is its version lower than the app's? The comparison is on nullable values and also demands that both exist, so a catalog file that cannot be read yields a null version and the answer false. A damaged file therefore ranks as healthier than an absent one, since the absent file falls through to the final return true. The images are not considered at all: equal versions give false even when the folder that should hold them is gone.

I want the method to tell these states apart instead of folding them into one boolean expression. The app version comes first, because without a readable app file there is nothing to install from and false remains right. Next, a null catalog version means the copy is damaged and gives true. Only then do the versions get compared, with a folder check when they are equal. With an unreadable catalog file and app version 3, the present lines evaluate null < 3 and return false; the new ones return true. With 3 and 3 and no Sample Images\3 under the data folder, false becomes true; with the folder in place it stays false. With catalog 2 and app 3 the answer is true both ways, and with catalog 5 and app 3 it is false both ways, because the folder check applies only to equality and a newer tutorial must not be rolled back.

GetTutorialFolder already builds the path I need, but from _currentVersion, which is only meaningful after a load. The update check reads versions straight from the two files and does not set that field, so calling it there could yield an empty string or the folder of another version. I prefer to move the path rule into a private helper that takes the version, and let the public method pass _currentVersion to it. Its result is the same as before, and the class is registered as a singleton behind IScenarioLoaderService, so the public signatures stay as they are.

Version 0 needs care. It maps to an empty path, and Directory.Exists on an empty string is false, so a naive check would report 0 against 0 as needing an update every time. The missing-folder check excludes it. I test for the folder and not for individual files on purpose: someone who deletes a few sample pictures should not have the tutorial pushed back at them. Removing the whole folder does bring it back, which is the intended difference.

A temporary read failure on the catalog file would now also report an update. That seems acceptable, as the update probably just replaces the file with the app's copy, though that step still has to be checked. Tests should pin the unreadable catalog file, the unreadable app file, equal versions with and without the folder, a newer catalog version, and version 0 on both sides.

@@ -115,8 +115,9 @@
         }
         public bool TutorialUpdateIsNeeded()
         {
-            // The app's copy is compared with the catalog's copy: with no catalog copy an update
-            // is needed, and otherwise only a lower catalog version counts.
+            // The app's copy is compared with the catalog's copy: an update is needed when the
+            // catalog copy is absent, unreadable or older, and also when the versions match but
+            // the image folder of that version is gone.
             var scenarioFile = Path.Combine(GetPathToAppScenarioFile(), ScenarioFileName);
             var scenarioUserFile = Path.Combine(Path.GetDirectoryName(SettingsProvider.DAMSettings.LastCatalogPath), SampleImagesDir, ScenarioFileName);
             if (File.Exists(scenarioUserFile))
@@ -125,10 +126,16 @@
                 var userScenario = Load(scenarioUserFile);
                 var appVersion = appScenario?.Version;
                 var userVersion = userScenario?.Version;
-                // The lifted comparison is false when either version is null, so an unreadable
-                // file means no update; for example user 2 and app 3 give true, while 3 and 3 give
-                // false.
-                return (userVersion < appVersion) && userVersion.HasValue && appVersion.HasValue;
+                // Without a readable app file there is nothing to update from.
+                if (!appVersion.HasValue)
+                    return false;
+                // The catalog copy exists but is damaged, so it has to be replaced.
+                if (!userVersion.HasValue)
+                    return true;
+                // For example, user 2 and app 3 give true, 3 and 3 give true only without the
+                // image folder, and a newer catalog version always gives false.
+                return userVersion < appVersion
+                    || (userVersion == appVersion && IsTutorialFolderMissing(appVersion.Value));
             }
             return true;
         }
@@ -153,9 +160,18 @@
         {
             // For example, version 3 gives the data folder's Sample Images\3, while version 0
             // gives an empty string, so the result is meaningful only after a successful load.
-            return _currentVersion != 0 
-                ? Path.Combine(_pathsProvider.GetDataFolderPath(), SampleImagesDir, $"{_currentVersion}") 
+            return GetTutorialFolderForVersion(_currentVersion);
+        }
+        private string GetTutorialFolderForVersion(int version)
+        {
+            return version != 0
+                ? Path.Combine(_pathsProvider.GetDataFolderPath(), SampleImagesDir, $"{version}")
                 : string.Empty;
+        }
+        private bool IsTutorialFolderMissing(int version)
+        {
+            // Version 0 never has a folder, so it does not count as missing.
+            return version != 0 && !Directory.Exists(GetTutorialFolderForVersion(version));
         }
         private void CleanUpOldTutorial()
         {
